Several request bodies carry a role as free text: the user update request and the count request both take `Role` as a string, while the user list filter takes real Role values. Nothing here turns that text into a Role, so every consumer has to do it alone. The easy way accepts numbers and unknown names as if they were roles.

I want one strict way to read a role name into a Role. It should ignore case and surrounding spaces, and refuse anything that is not a real member. The list filter should also accept role names this way. Existing JSON shapes must not change.

The header comment of these request models already points at the awkwardness. `UpdateUserRequest` takes the role as a string, `CountRequest` does the same, and `ListUserRequest` filters on a `List<Role>` whose doc comment stresses that each entry is a Role value, not text. So a role reaches the service layer in two shapes. None of the three classes offers a way to go from one shape to the other. Any code that wants to know which Role an update or a count refers to has to parse the string itself.

The obvious one-liner is `Enum.TryParse`, and it is too loose for this job. It happily accepts a numeric string such as "3" and returns `(Role)3`, whether or not 3 is a declared member. It also accepts a comma-separated list of names and ORs their values together. For an enum that is not a flags enum, that ORed value can land on some unrelated declared member. A role check built on that can quietly turn a malformed request into a real role, or into a value no switch statement expects. I would rather that rule live in one place, next to the models that carry the text, than be re-derived at each call site.

My plan is a small static class in this namespace, `RoleText`, with a single `TryParse(string, out Role)` method. It returns false for null, empty or whitespace-only input. It trims the value. It refuses anything that begins with a digit or a sign, so numeric forms never reach `Enum.TryParse`. It also refuses any name containing a comma, which rules out combined values. Only then does it call `Enum.TryParse` with ignoreCase set to true. Last, it checks `Enum.IsDefined` on the result, as a guard that costs nothing. On failure the out value is `default`, so callers never see a half-parsed role.

On top of that, each text-carrying request gets a thin accessor. `UpdateUserRequest` and `CountRequest` each gain `TryGetRole(out Role role)`, which just forwards the `Role` string to `RoleText.TryParse`. I keep these as methods, not computed properties. A public get-only property on a request body would be picked up by the JSON serializer whenever the object is echoed or logged, and it would change the shape of the payload. Methods leave the wire format exactly as it is. The `Role` string property keeps its name and type, so model binding and everything that reads `request.Role` today keep working unchanged.

Inside those classes the names need care. The string property is called `Role` and the enum type is also `Role`. In the parameter list `out Role role`, the name sits in a type position, where lookup considers only types and namespaces, so it binds to the enum. In the method body, `Role` as an expression binds to the string property. That is exactly what the forwarding call needs. The same thing already happens in `ListUserRequest`, where `List<Role> Role` compiles today, so this is not a new trick for the file.

For `ListUserRequest` the need runs the other way. The filter list is typed, but a caller holding role names, say from a query string or an admin form, has nothing to feed it. I add `TryAddRole(string name)`. It parses with the same `RoleText.TryParse`, returns false and leaves the list untouched when the name is not a Role, and appends the value only if it is not already present. That way the filter never carries duplicates that a repository query would then have to handle. If a client explicitly sent `"role": null`, the property could be null despite its `[]` default. The method recreates an empty list in that case before adding, because adding to the filter is the whole point of the call. The doc comment on the `Role` list still holds, since entries remain Role values. I extend it to mention that names can be added through the new method.

I also considered changing `UpdateUserRequest.Role` and `CountRequest.Role` to the enum type, which would remove the split altogether. That changes the accepted JSON. The default System.Text.Json enum handling would expect numbers unless a converter is configured, and nothing in this file can tell me how the host is set up. It would also break whatever currently assigns or compares those strings in the services. A parsing helper adds capability without touching what clients send. Another option was an extension method on string. That would show up on every string in any file that imports this namespace, which is a poor fit for something this narrow.

Two inputs show the difference. Take the string "3" in `CountRequest.Role`. Today the class offers nothing, and a caller who reaches for `Enum.TryParse<Role>("3", out var r)` gets true and `(Role)3`, even when no member has that value. With the new code, `TryGetRole` sees that the trimmed text starts with a digit and returns false with `role` set to `default`. Now take the name of a real member typed in lower case with a trailing space in `UpdateUserRequest.Role`. Plain case-sensitive parsing would fail. The new `TryGetRole` trims it, matches it ignoring case, confirms the result is defined, and returns true with that member.

The edge cases follow from the rules. A null `Role`, which is what an update request without a role change probably looks like, returns false. That keeps "no role supplied" and "bad role supplied" indistinguishable at this level, so a caller that needs to tell them apart checks the string for null first. A leading minus sign, as in "-1", is refused by the sign check. A name with inner spaces, or a mixture of letters and digits that starts with a letter and does not match a member, falls through to `Enum.TryParse` and fails there. Calling `TryAddRole` twice with the same name in different cases leaves exactly one entry.

Nothing outside this file has to change. The existing uses read individual fields of these requests and build `MpcOtpRequest` instances, and none of that touches the new members. The services can adopt the helpers when they next need to act on a textual role. Whether some service already does its own parsing of `UpdateUserRequest.Role` still has to be checked before switching it over, because any lenient parsing there would become stricter.

The header comment currently says `UpdateUserRequest` takes the role as a string, whereas `ListUserRequest` filters on Role enum values. That stays true, but it no longer tells the whole story. I add a sentence saying that text roles are read through `RoleText`, which accepts member names and refuses numbers and unknown names.

A unit test should pin down several things. Every declared Role name parses in upper, lower and padded forms. Numeric strings, signed numbers, comma lists, empty and whitespace-only input all return false with `default`. `TryGetRole` on both requests agrees with `RoleText.TryParse`. `TryAddRole` rejects unknown names without changing the list, ignores duplicates, and works when the list was set to null. A serialization round-trip of `UpdateUserRequest` and `CountRequest` should produce the same JSON properties as before.

@@ -2,7 +2,8 @@
  * Holds the request bodies for sign-in, profile updates, user listing, password reset and
  * one-time-code checks. LoginRequest carries an e-mail and password, while OAuthRequest carries an
  * address with an e-mail, name and profile image. UpdateUserRequest takes the role and avatar as
- * strings, whereas ListUserRequest filters on Role enum values.
+ * strings, whereas ListUserRequest filters on Role enum values. Text roles are read through
+ * RoleText, which turns a role name into a Role value and refuses numbers and unknown names.
  */
 using Com.Brimedor.Domains.Enums;
 
@@ -50,18 +51,41 @@
         public string City { get; set; }
         public string Country { get; set; }
         public string Department { get; set; }
+        /// <summary>
+        /// The role as sent by the client; TryGetRole reads it as a Role value.
+        /// </summary>
         public string Role { get; set; }
         public string Password { get; set; }
         public string AvatarBase64 { get; set; }
+
+        /// <summary>
+        /// Reads Role as a Role value. Returns false when it is missing or not a Role name.
+        /// </summary>
+        public bool TryGetRole(out Role role) => RoleText.TryParse(Role, out role);
     }
 
     public class ListUserRequest : ListRequest
     {
         /// <summary>
-        /// Empty by default; each entry is a Role value, not text.
+        /// Empty by default; each entry is a Role value, not text. Role names can be added with
+        /// TryAddRole.
         /// </summary>
         public List<Role> Role { get; set; } = [];
         public bool PorteurProjetOnly { get; set; }
+
+        /// <summary>
+        /// Adds the role with the given name to the filter, read the same way as the text roles of
+        /// UpdateUserRequest and CountRequest. Returns false, leaving the filter unchanged, when the
+        /// name is not a Role; a role already in the filter is not added twice.
+        /// </summary>
+        public bool TryAddRole(string name)
+        {
+            if (!RoleText.TryParse(name, out var role)) return false;
+
+            if (Role == null) Role = [];
+            if (!Role.Contains(role)) Role.Add(role);
+            return true;
+        }
     }
 
     public class SetPasswordRequest
@@ -77,7 +101,15 @@
 
     public class CountRequest
     {
+        /// <summary>
+        /// The role to count, as text; TryGetRole reads it as a Role value.
+        /// </summary>
         public string Role { get; set; }
+
+        /// <summary>
+        /// Reads Role as a Role value. Returns false when it is missing or not a Role name.
+        /// </summary>
+        public bool TryGetRole(out Role role) => RoleText.TryParse(Role, out role);
     }
 
     public class MpcOtpRequest
@@ -110,4 +142,30 @@
         public string HashedUserId { get; set; }
         public string PublicKey { get; set; }
     }
+
+    /// <summary>
+    /// Reads the role names that some requests carry as text into Role values.
+    /// </summary>
+    public static class RoleText
+    {
+        /// <summary>
+        /// Parses a role name, ignoring case and surrounding spaces. Numbers and comma-separated
+        /// lists are refused, as is any name that is not a Role member, so such text never turns
+        /// into a role. On failure role is left at its default value.
+        /// </summary>
+        public static bool TryParse(string value, out Role role)
+        {
+            role = default;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+
+            var name = value.Trim();
+            if (char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+') return false;
+            if (name.Contains(',')) return false;
+            if (!Enum.TryParse(name, true, out Role parsed)) return false;
+            if (!Enum.IsDefined(parsed)) return false;
+
+            role = parsed;
+            return true;
+        }
+    }
 }
